When the leader has enough XP for one or more levels that have not been taken yet, the level detail view contradicts itself. The target text still names the threshold of the level right after the current one, which the XP has already passed, while the progress filler sits in a later box and measures toward a different number. The target text should name the threshold the leader is actually working toward, the same one the filler measures. If every level up to 10 is already paid for, it should show the level 10 threshold. The hint at level 10 and the box colours should stay as they are.

The view answers one question in two ways. The target text takes its number from the threshold of level + 1, so it only looks at the level the leader has taken. The box loop looks at the XP instead: it colours every box whose threshold the XP has reached and puts the filler in the first one it has not. As long as the leader takes each level as soon as it is paid for, both routes land on the same level. Once a level is left waiting, they drift apart.

A concrete case shows it. Suppose the thresholds are 100 for level 2 and 200 for level 3, the leader is at level 1 and has 150 XP. The present lines print 100 as the next XP, although the current XP printed beside it is already 150. Meanwhile the level 2 box is tier-coloured and the filler goes into the level 3 box, half way between 100 and 200, with an anchorMax.x of 0.475. A player reading the text sees a goal that has been met, next to a bar that says half the way is still to go.

The missing piece is a single notion of the highest level the XP pays for. I want to work that out once at the top of SetValues and let the text, the filler's visibility and the boxes all read it. The level being worked toward is then simply the one after it. In the example the earned level is 2, the text prints 200, the level 2 box stays coloured and the filler stays in the level 3 box at a ratio of 0.5.

A smaller fix would be to search for the right threshold only where the text is set and leave the loop alone. That repairs the number but keeps two separate derivations of the same fact in one method, which is how the mismatch arises in the first place. The loop also finds its place indirectly: it tests the XP against the box's own threshold, then against the one after it, and finally clears showFiller so that no later box qualifies. With the earned level known, the filler belongs in the box whose index equals it, because box i stands for level i+1. Only one index can match, so clearing the flag becomes unnecessary.

The search starts from the taken level rather than from zero. If a leader's level is ever ahead of the XP, that level still counts as earned, and the filler goes into the next box with its ratio clamped to 0, as the present comparisons also give. Starting there keeps the count from ever falling below the level on display, and the loop walks upward only while the next threshold is met.

The cap needs some care. At level 10 the text is the hint, and I leave that branch's condition meaning exactly what it means now. The awkward state is a leader below 10 whose XP already covers level 10. There is no further threshold to aim for, yet the hint belongs to a leader who has reached the cap, so I don't want to show it early. Limiting the target to level 10 gives a sensible number: at level 7 with all ten levels paid for, the present text names the level 8 threshold and the new text names the level 10 one. The filler is hidden in that state both before and after, since XP at or above the level 10 threshold turns showFiller off today.

The number 10 currently appears in the text condition and twice in the filler condition, and the search needs it as well. Giving it one name in the class avoids a fourth bare literal. A side benefit is that the top of the method no longer asks Config for the threshold of level 11 when the leader is at 10, a value that was only ever computed and then ignored in favour of the hint.

The ratio also exists twice. The first one, computed from the taken level, is overwritten inside the loop before the filler uses it, so it contributes nothing. I drop it and move the remaining calculation into a small helper that takes the level being earned and the XP. The arithmetic and the clamp are the same, and the worked example in the comment moves with it.

All of this rests on thresholds that rise with the level. The present loop leans on the same order, and Config probably guarantees it, though that is worth a glance. One theoretical difference concerns a row with more than ten boxes: a box past the cap would now stay black even if the XP covered it. The row most likely has exactly ten, so I consider that harmless, but the prefab should be checked. OperatorDetailsLevelling only calls SetOperator with the prophet, and that signature doesn't move.

A test should pin the agreement between text and filler: no waiting level, one waiting level, and several. It should cover XP exactly on a threshold, which counts as earned, so that level's box is coloured and the target moves to the next one. It should also check the two ends: a leader below 10 with all levels paid for sees the level 10 threshold and no filler, and a leader at 10 sees the hint and no filler.

@@ -17,6 +17,8 @@
         [SerializeField] TextMeshProUGUI targetXP;
         [SerializeField] Image[] levelProgressBoxes;
         [SerializeField] Image levelProgressFiller;
+
+        const int MaxLevel = 10;
         
         public void SetOperator(Operator prophet) {
             SetValues(prophet.Level.Value, prophet.Experience.Value);
@@ -24,27 +26,28 @@
 
         /// <summary>
         /// Level 10 is the cap: at that level the target text becomes a hint and the filler is
-        /// hidden. Box i stands for level i+1: white once reached, tier-coloured when the XP is
-        /// earned but the level is not taken, partly filled for the level in progress, and black
-        /// otherwise.
+        /// hidden. Below it, the target text and the filler both aim at the first level that is
+        /// not yet earned. Box i stands for level i+1: white once reached, tier-coloured when the
+        /// XP is earned but the level is not taken, partly filled for the level in progress, and
+        /// black otherwise.
         /// </summary>
         void SetValues(int level, int xp) {
-            int curXPThreshold = Config.GetXpForLevel(level);
-            int nextXPThreshold = Config.GetXpForLevel(level + 1);
-            float ratio = Mathf.Clamp01((float)(xp - curXPThreshold) / (float)(nextXPThreshold - curXPThreshold));
+            int earnedLevel = GetEarnedLevel(level, xp);
 
             currentLevel.text = LocaStrings.level + " " + level;
             currentXP.text = LocaStrings.operatorCurrentXP + " " + xp;
 
-            if (level < 10) {
-                targetXP.text = LocaStrings.operatorNextXP + " " + nextXPThreshold;
+            if (level < MaxLevel) {
+                // With every level earned but not all taken, the last threshold stays on show.
+                int targetLevel = Mathf.Min(earnedLevel + 1, MaxLevel);
+                targetXP.text = LocaStrings.operatorNextXP + " " + Config.GetXpForLevel(targetLevel);
             }
             else {
                 targetXP.text = LocaStrings.operatorLevelMaxHint;
             }
 
-            // The filler is also hidden once XP reaches the level-10 threshold.
-            bool showFiller = level < 10 && xp < Config.GetXpForLevel(10);
+            // The filler is also hidden once XP reaches the threshold of the last level.
+            bool showFiller = earnedLevel < MaxLevel;
             levelProgressFiller.gameObject.SetActive(showFiller);
 
             for (int i = 0; i < levelProgressBoxes.Length; i++) {
@@ -53,19 +56,14 @@
                 }
                 
                 // if earned => colored
-                else if (xp >= Config.GetXpForLevel(i+1)) {
+                else if (i+1 <= earnedLevel) {
                     levelProgressBoxes[i].color = GetColorForLevel(i+1);
                 }
                 
-                // if ratio fills => fill
-                // if ratio not full => normal
-                else if (showFiller && xp < Config.GetXpForLevel(i+2)) {
+                // if first level not yet earned => fill
+                else if (showFiller && i == earnedLevel) {
                     //move filler
-                    curXPThreshold = Config.GetXpForLevel(i);
-                    // Example: for box 2 (level 3), with thresholds of 100 for level 2 and 200 for
-                    // level 3 and an XP of 150, the ratio is 0.5 and anchorMax.x is 0.475.
-                    nextXPThreshold = Config.GetXpForLevel(i+1);
-                    ratio = Mathf.Clamp01((float)(xp - curXPThreshold) / (float)(nextXPThreshold - curXPThreshold));
+                    float ratio = GetProgressToLevel(i+1, xp);
 
                     //fill layout position
                     levelProgressBoxes[i].color = Color.black;
@@ -75,13 +73,34 @@
                     levelProgressFiller.rectTransform.sizeDelta = Vector2.zero;
                     levelProgressFiller.rectTransform.anchorMin = Vector2.zero;
                     levelProgressFiller.rectTransform.anchorMax = new Vector2(ratio * 0.95f, 1f); //margin of 0.05f on some edges
-                    // Cleared so the filler is placed in only the first box that qualifies.
-                    showFiller = false;
                 }
                 else {
                     levelProgressBoxes[i].color = Color.black;
                 }
             }
+        }
+
+        /// <summary>
+        /// The highest level that the XP pays for, up to the cap. A level that is already taken
+        /// counts as earned, whatever the XP.
+        /// </summary>
+        int GetEarnedLevel(int level, int xp) {
+            int earnedLevel = level;
+            while (earnedLevel < MaxLevel && xp >= Config.GetXpForLevel(earnedLevel + 1)) {
+                earnedLevel++;
+            }
+            return earnedLevel;
+        }
+
+        /// <summary>
+        /// How far the XP has come from the previous level's threshold to the given level's, 0 to 1.
+        /// Example: with thresholds of 100 for level 2 and 200 for level 3, an XP of 150 gives
+        /// 0.5 for level 3, and the filler's anchorMax.x becomes 0.475.
+        /// </summary>
+        float GetProgressToLevel(int level, int xp) {
+            int curXPThreshold = Config.GetXpForLevel(level - 1);
+            int nextXPThreshold = Config.GetXpForLevel(level);
+            return Mathf.Clamp01((float)(xp - curXPThreshold) / (float)(nextXPThreshold - curXPThreshold));
         }
 
         /// <summary>
